The credits screen always loops: after the last paragraph it wraps back to the first for as long as the menu stays open. Some screens need the credits to play through once and then stay blank until the menu is reopened. Add that as an option, keeping looping as the default.

Today `step_change` walks the `en_step` sequence from charge through next and then jumps back to charge. In the next step, `step_enter` increments `m_paragraph` and sets it to 0 once it reaches `messages.Count`. Nothing can stop the cycle, so a one-pass roll of the credits is not possible. The only reset is `Start`, which `Update` calls while the credits item is disabled.

I want a public `m_Loop` flag that defaults to true, so existing setups and tests that only set `m_FadeTime` and `m_DisplayTime` keep looping exactly as they do now. For the stopped state, I could set `m_step` back to none, but `step_change` would just add one and go on to charge. A huge `m_time_limit` would stall the sequence, but that is a trick rather than a state. So I add a terminal `done` value at the end of the enum. `step_change` never reaches it by adding one, because from next it always jumps to charge. The next case of `step_enter` sets `done` directly, only when the wrap happens and `m_Loop` is false. `step_do` then returns at once while in `done`, so it never calls `step_change` and never steps past the end of the enum.

One edge case concerns alpha. The last fade-out frame sets alpha to 1 minus `m_time / m_time_limit` before the time is added, so it can be left slightly above zero. When looping, the next charge overwrites the colours anyway. When stopping, I clear every line's `m_text` so nothing faint stays on screen. `m_paragraph` still wraps to 0, and `Start` sets `m_step` back to none when the menu closes, so reopening plays the credits from the first paragraph again. The wrap comment and the enum comment both need updating to mention the new state.

With the six paragraphs built in `Awake` and `m_Loop` false: after paragraph 5 fades out, next raises `m_paragraph` to 6. It wraps to 0, the step becomes done, and the lines go blank. Under the present code, the same moment leads to charge and paragraph 0 fading in. A test should check that the lines stay empty for several frames after the last fade-out with `m_Loop` false, and that toggling the credits item off and on starts again from the first paragraph.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The declared order is the run order: step_change adds one to move on, and from next it jumps
-    /// back to charge, so none is only passed on the first cycle.
+    /// back to charge, so none is only passed on the first cycle. done is never reached that way;
+    /// next sets it directly when looping is off, and it holds until Start resets the cycle.
     /// </summary>
     enum en_step {
         none,
@@ -109,8 +110,15 @@
         fadein,
         display,
         fadeout,
-        next
-    }
+        next,
+        done
+    }
+
+    /// <summary>
+    /// When false, the credits play through once and stay blank after the last paragraph fades
+    /// out, until the menu is reopened.
+    /// </summary>
+    public bool m_Loop = true;
 
     public float m_FadeTime = 1f;
     public float m_DisplayTime = 1f;
@@ -165,11 +173,19 @@
             case en_step.next:
                 m_time_limit = 0f;
                 // Wrapping after the last paragraph makes the credits loop for as long as the menu
-                // stays enabled.
+                // stays enabled, unless m_Loop is off, in which case the credits stop blank.
                 m_paragraph++;
                 if (m_paragraph >= messages.Count)
                 {
                     m_paragraph = 0;
+                    if (!m_Loop)
+                    {
+                        foreach (UIText l in m_lines)
+                        {
+                            l.m_text = string.Empty;
+                        }
+                        m_step = en_step.done;
+                    }
                 }
                 break;
         }
@@ -178,6 +194,11 @@
 
     void step_do()
     {
+        // A finished single pass stays idle; Start clears it when the menu is closed.
+        if (m_step == en_step.done)
+        {
+            return;
+        }
         // Progress stays 0 for zero-length steps, which avoids dividing by zero; with m_FadeTime 1
         // and m_time 0.25, alpha is 0.25 during fade-in and 0.75 during fade-out.
         float progress = 0;
